The coconut test level promises a floor it never builds. The walker is said to stand "on the floor" in front of the camera, but nothing in the level is under it. Once the coconut hits something its gravity turns on, and then it falls with nothing to land on and drops out of the scene. The level needs solid ground under the heroes, the launcher and the walker, with low edges so a dropped coconut stays in view. The walker's spot should be tied to that ground, not to a loose number.

The level builder lays out the two heroes at x = ±1.5, the launcher and its four points at z = 2.5, and the walker at (0, 0, -4). Each hero has a solid box whose centre is at y = 1 and whose height is 2, so its bottom sits exactly at y = 0. The coconut gets a Rigidbody with useGravity set to false and a 0.4 m box, and the comment says gravity stays off "until it hits something". After that first hit the coconut is an ordinary falling body. Nothing this level creates lies under y = 0, so a coconut that bounces off kirm or suri keeps falling for ever. The walker's comment says it stands "on the floor", but this level places no floor, only a position with y = 0.

I want the level to own its ground. It will be a thin slab whose top face is exactly at y = 0, matching the heroes' feet and the walker's height, so no existing position needs to move. The slab is 0.1 thick and centred at y = -0.05. Its size comes from a few named constants, so its extent is stated once: 8 wide and 10 deep, centred at z = -1. That covers x from -4 to 4 and z from -6 to 4, which holds the heroes, all four launch points between x = -1.5 and 1.5, and the walker at z = -4, with room to spare. The slab gets a MeshRenderer, the same way the launch points do, so it shows, and a box through Caja like every other solid in the level.

A floor alone still lets a bouncing coconut roll off an edge. So I add four low borders, 0.3 high and 0.1 thick, on the slab's four sides. I build them with a small local function, in the same style as Heroe and Punto, instead of four copies of the Objeto and Caja pair. They are children of the slab so the hierarchy stays tidy. They have no renderer, because they only keep things in and should not hide the heroes from the camera. I thought about a kill volume under the level that destroys fallen coconuts instead. But a test scene is easier to read when you can see where the coconut ended up, and a kill volume would need behaviour this builder does not own.

The walker's position now comes from the same constants. The new z is the slab's back edge plus 2: centroSuelo - fondoSuelo / 2 + 2 = -1 - 5 + 2 = -4. So today's walker lands at the same (0, 0, -4), and it stays on the ground if the floor is ever resized. The header comment and the coconut and walker comments change too, so the scene description mentions the floor and the coconut comment says where it ends up.

Take an example. Today a coconut thrown from lanzacoco_1 at x = -1.5 hits kirm, gets gravity, and falls below y = 0 with nothing to stop it. With the new ground the same coconut lands on the slab near x = -1.5, z ≈ 0 and stays there. If it bounces back towards the camera, the border at z = -6 stops it. The walker starts at the same place as before, now with a real collider under it.

There are edge cases to check. The hero boxes and the slab now touch at y = 0. Neither has a Rigidbody, so they are static colliders and do not push each other. The coconut's collision handling in V3_coco probably reacts to any collision. Landing on the floor could therefore fire the Hit effect a second time, and that still has to be checked in play. I give the floor no tag, because setting a tag that is not defined makes Unity throw. A test for this level should check three things: there is a collider whose top is at y = 0 under every launch point and under the walker, all four borders exist, and the walker's position is still (0, 0, -4).

@@ -1,6 +1,6 @@
-// V3 (build index 6), the coconut test scene: kirm and suri with their targets, the launcher with its
-// four throwing points in front of them, the coconut kept as a prefab, and a test walker
-// (ExampleClass) on the floor in front of the camera.
+// V3 (build index 6), the coconut test scene: a floor with low borders under all of it, kirm and suri
+// with their targets, the launcher with its four throwing points in front of them, the coconut kept as
+// a prefab, and a test walker (ExampleClass) on the floor in front of the camera.
 using UnityEngine;
 
 public static partial class Escenas
@@ -8,6 +8,22 @@
 	static partial void NivelV3()
 	{
 		Comun();
+
+		// The floor: a thin solid slab whose top is at y = 0 (the heroes' feet), reaching from behind the
+		// walker to behind the launcher, with low borders so a fallen coconut stays in the scene.
+		const float anchoSuelo = 8, fondoSuelo = 10, centroSuelo = -1, alturaBorde = 0.3f, grosor = 0.1f;
+		GameObject suelo = Objeto("suelo", new Vector3(0, -grosor / 2, centroSuelo));
+		suelo.AddComponent<MeshRenderer>();
+		Caja(suelo, new Vector3(anchoSuelo, grosor, fondoSuelo));
+		void Borde(string nombre, float x, float z, float ancho, float fondo)
+		{
+			GameObject b = Objeto("suelo_" + nombre, new Vector3(x, alturaBorde / 2, z), suelo.transform);
+			Caja(b, new Vector3(ancho, alturaBorde, fondo));
+		}
+		Borde("izquierda", -anchoSuelo / 2, centroSuelo, grosor, fondoSuelo);
+		Borde("derecha", anchoSuelo / 2, centroSuelo, grosor, fondoSuelo);
+		Borde("delante", 0, centroSuelo + fondoSuelo / 2, anchoSuelo, grosor);
+		Borde("detras", 0, centroSuelo - fondoSuelo / 2, anchoSuelo, grosor);
 
 		// A hero: tagged by its name, an Animator, a solid box, its target at chest height and its
 		// exclamation particles (off until a throw aims at it).
@@ -25,7 +41,8 @@
 		kirm.AddComponent<V3_animationEvents_kirm>().kirm_admiracion = kirm.transform.Find("kirm_admiracion");
 		suri.AddComponent<V3_animationEvents_suri>().suri_admiracion = suri.transform.Find("suri_admiracion");
 
-		// The coconut: no gravity until it hits something; its two impact effects as direct children.
+		// The coconut: no gravity until it hits something, then it drops onto the floor and stays inside
+		// its borders; its two impact effects as direct children.
 		GameObject coco = Host.Prefab("V3_coco");
 		coco.AddComponent<Rigidbody>().useGravity = false;
 		Caja(coco, new Vector3(0.4f, 0.4f, 0.4f));
@@ -50,8 +67,8 @@
 		l.kirm = kirm.transform; l.suri = suri.transform;
 		l.coco = coco;
 
-		// The test walker, on the floor between the camera and the heroes.
-		GameObject caminante = Objeto("caminante", new Vector3(0, 0, -4));
+		// The test walker, standing on the floor 2 m in from its back edge, between the camera and the heroes.
+		GameObject caminante = Objeto("caminante", new Vector3(0, 0, centroSuelo - fondoSuelo / 2 + 2));
 		caminante.AddComponent<NavMeshAgent>();
 		caminante.AddComponent<Animator>();
 		caminante.AddComponent<ExampleClass>();
